When a busy ring does not show up, nothing says why. A null or fully transparent RingFill, or a ring hosted in a spot that gives it no size, leaves an empty area. Nothing reports which ring type was built, how its shapes were bound, or when it was loaded and unloaded. It is also not visible that the endless rotation is never stopped. The rings should report these facts through a trace source named "LoadingRing". It should be silent by default and switchable from configuration or code, with warnings for the cases that leave the ring invisible.

Each ring class builds its shapes in `CreateRing` in a 100 x 100 box. `LoadingRingBase` wraps the shapes in a `Viewbox`, puts a `RotateTransform` on them and starts a `DoubleAnimation` from 0 to 360 over 1.2 seconds with `RepeatBehavior.Forever`. The colour comes from `RingFill` through a `Binding` that `Fill` sets on either `Shape.FillProperty` or `Shape.StrokeProperty`. The default brush is `Brushes.SteelBlue`. None of these steps leaves a trace. The program switches between `LoadingDottedRing`, `LoadingArc` and `LoadingSolidRing` by a number, so it would be useful to confirm which one was actually built.

A ring can disappear without any error in several ways. If someone sets `RingFill` to null, every bound shape gets a null brush and draws nothing. If it is set to `Brushes.Transparent`, or to a brush whose `Opacity` is 0, the shapes are drawn but cannot be seen. If the host gives the control no width or height, the `Viewbox` scales the 100 x 100 ring down to nothing. In all three cases the user sees an empty spot and the code offers no clue.

I want a single `TraceSource` named "LoadingRing", created with `SourceLevels.Off` so it costs almost nothing and prints nothing unless switched on. I put it on the base class as a public static field so the application can attach listeners and raise the level in code. Where configuration-file tracing is available, it can also be enabled by name. A single source fits better than per-class sources, because the three ring classes differ only in `CreateRing` and every event already carries `GetType().Name`. `Debug.WriteLine` would be the other obvious choice, but it cannot be turned on in a release build and has no levels to tell warnings apart from chatter.

For the brush, I add a property-changed callback to the existing `PropertyMetadata`. The default value and the registration itself stay the same. A null new value raises a Warning saying the ring is not drawn. A brush with `Opacity` 0, or a `SolidColorBrush` whose colour has alpha 0, raises a Warning saying the ring is not visible. Anything else is logged at Verbose with the old and new brush. I use `as` instead of a pattern match to stay in the plain style of the file. The callback does not fire for the untouched default, which is fine because SteelBlue is visible.

In the constructor, after the animation starts, I log the ring type together with a short description of what `CreateRing` returned. A `Panel` reports its child count; any other element reports only its type name. For the three rings this gives "Canvas of 8 shapes", "Path" and "Grid of 2 shapes". The constructor also hooks `Loaded` and `Unloaded`. On load, a zero `ActualWidth` or `ActualHeight` raises a Warning, and otherwise the size is logged at Verbose. Layout has normally run by the time `Loaded` fires, so the size should be meaningful there. On unload I note that the rotation is not stopped, which is simply true of the constructor: nothing ever ends the `BeginAnimation` call. Whether to stop it is a separate decision and I do not change that behaviour here.

In `Fill`, I keep the binding exactly as it is: path `RingFill`, source the control itself. I only hold it in a local variable first. When the switch allows Verbose, I set `PresentationTraceSources.SetTraceLevel` to High on that binding. That way WPF's own data-binding trace reports each step of resolving the brush, which is where a broken binding would show up. After binding, I log which shape type and which property (`Fill` or `Stroke`) were bound. `Fill` still returns the same shape, so every `CreateRing` body works unchanged.

`Fill` runs from the base constructor through the virtual `CreateRing`, before the subclass constructor body. Logging there only touches `GetType()` and the static source, so the partly built object causes no trouble. The new using for `System.Diagnostics` brings in `TraceSource`, `TraceEventType`, `SourceLevels` and `PresentationTraceSources`. The last of these lives in WPF's own assemblies, which the file already depends on. The public surface keeps `RingFill`, `RingFillProperty`, the three classes and `Fill` as they are. The only addition is the trace field, so code that picks a ring by number and casts it to `LoadingRingBase` still compiles and behaves the same.

Here is an example. Take a `LoadingSolidRing` with `RingFill` set to `Brushes.Transparent`. Today that produces no output at all. With the source at Verbose, it produces one line saying it was created with "Grid of 2 shapes". It produces two "Shape.Stroke"-style lines, one for the Ellipse and one for the Path bound to RingFill. Then comes a Warning that RingFill #00FFFFFF is fully transparent. Now take a `LoadingArc` placed in a collapsed or zero-height row. Today it produces nothing. With the change, a Warning reports the size at load as 0 in at least one dimension.

With the source left at its default `Off`, `TraceEvent` checks the switch and returns. `SetTraceLevel` is skipped, so the binding carries no extra tracing and the rings behave and draw exactly as before. Event ids separate the kinds of message: 1 for brush warnings, 2 for brush changes, 3 for creation, 4 for load, 5 for unload and 6 for bindings. That lets a listener filter without parsing the text.

A test should attach a listener that records events and set the switch to All. It should create each ring on an STA thread and assert one creation event per ring, with the right description. It should assert eight, one and two binding events for the dotted ring, the arc and the solid ring. It should check that setting `RingFill` to null, to `Brushes.Transparent`, and to a SolidColorBrush with `Opacity` 0 each give exactly one Warning. Setting it to `Brushes.Red` should give a Verbose change event instead. Last, it should check that with the switch Off the listener receives nothing.

I also update the class summary so it names the trace source and says it is off by default. Otherwise the public field and the configuration name would be undocumented.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,16 +12,34 @@
     /// <summary>
     /// Base of the busy rings: its ring, drawn in a 100 x 100 box and scaled to the control,
     /// turns endlessly. RingFill is the ring's brush.
+    /// Diagnostics go to the trace source "LoadingRing" (RingTrace), which is off by default.
     /// </summary>
     public abstract class LoadingRingBase : UserControl
     {
+        /// <summary>
+        /// Trace source of all rings; raise its switch and add listeners to see how rings are built and shown.
+        /// </summary>
+        public static readonly TraceSource RingTrace = new TraceSource("LoadingRing", SourceLevels.Off);
+
         public static readonly DependencyProperty RingFillProperty = DependencyProperty.Register(
-            nameof(RingFill), typeof(Brush), typeof(LoadingRingBase), new PropertyMetadata(Brushes.SteelBlue));
+            nameof(RingFill), typeof(Brush), typeof(LoadingRingBase), new PropertyMetadata(Brushes.SteelBlue, OnRingFillChanged));
 
         public Brush RingFill
         {
             get { return (Brush)GetValue(RingFillProperty); }
             set { SetValue(RingFillProperty, value); }
+        }
+
+        private static void OnRingFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var brush = e.NewValue as Brush;
+            var solid = brush as SolidColorBrush;
+            if (brush == null)
+                RingTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: RingFill set to null, the ring is not drawn.", d.GetType().Name);
+            else if (brush.Opacity == 0 || (solid != null && solid.Color.A == 0))
+                RingTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: RingFill {1} is fully transparent, the ring is not visible.", d.GetType().Name, brush);
+            else
+                RingTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: RingFill changed from {1} to {2}.", d.GetType().Name, e.OldValue, brush);
         }
 
         protected LoadingRingBase()
@@ -32,16 +51,42 @@
             Content = new Viewbox { Child = ring };
             turn.BeginAnimation(RotateTransform.AngleProperty,
                 new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.2)) { RepeatBehavior = RepeatBehavior.Forever });
+            RingTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: created with {1}.", GetType().Name, Describe(ring));
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected abstract FrameworkElement CreateRing();
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ActualWidth == 0 || ActualHeight == 0)
+                RingTrace.TraceEvent(TraceEventType.Warning, 4, "{0}: loaded with size {1} x {2}, the ring is not visible.", GetType().Name, ActualWidth, ActualHeight);
+            else
+                RingTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: loaded with size {1} x {2}.", GetType().Name, ActualWidth, ActualHeight);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            RingTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}: unloaded; its rotation is not stopped.", GetType().Name);
+        }
+
+        private static string Describe(FrameworkElement ring)
+        {
+            var panel = ring as Panel;
+            return panel == null ? ring.GetType().Name : string.Format("{0} of {1} shapes", ring.GetType().Name, panel.Children.Count);
+        }
 
         /// <summary>
         /// Paints property of shape with RingFill.
         /// </summary>
         protected Shape Fill(Shape shape, DependencyProperty property)
         {
-            shape.SetBinding(property, new Binding(nameof(RingFill)) { Source = this });
+            var binding = new Binding(nameof(RingFill)) { Source = this };
+            if (RingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PresentationTraceSources.SetTraceLevel(binding, PresentationTraceLevel.High);
+            shape.SetBinding(property, binding);
+            RingTrace.TraceEvent(TraceEventType.Verbose, 6, "{0}: {1}.{2} bound to RingFill.", GetType().Name, shape.GetType().Name, property.Name);
             return shape;
         }
     } // LoadingRingBase
